The random Bézier performer draws its sideways angles from the same cone half-angle as its vertical angles. A designer cannot get a path that arcs up and down a lot but hardly drifts sideways, or one that stays in the vertical plane. Widening the vertical spread always widens the sideways spread too. I want the exit and entry sideways spread to be set on their own in the inspector, as an option. With the option off, existing objects must behave and randomise exactly as they do now.

Right now `RandomStartDirection` makes four draws from `SystemRandom.Inst`. `rangeV` and `rangeH` both come from `-startAngleRange` to `startAngleRange`, and `end_rangeV` and `end_rangeH` both come from `-endAngleRange` to `endAngleRange`. The vertical angle is the base angle plus its draw. The sideways angle is its draw alone. That means one inspector number per end controls two different things: how much the exit or entry direction tilts around `startAngle` / `endAngle`, and how far the control point swings out of the vertical plane. `GetBezierP1` and `GetBezierP2` turn the sideways angle into `horizontalDis * Tan(angleH)`. A wide vertical cone therefore also gives large sideways shifts. The only way to calm the sideways wobble is to narrow the vertical variety as well.

The need is a separate sideways half-angle for each end. I keep it behind a toggle so nothing changes for objects already set up. One alternative is to make the new fields always active, defaulting to 30. That quietly changes every object whose `startAngleRange` or `endAngleRange` is not 30, because their sideways spread would drop or grow to 30. Another is a negative sentinel meaning "same as the cone", but that reads badly in the inspector and clashes with the `Range` slider. A plain bool, `separateSideAngleRange`, defaulting to false, keeps current behaviour and is obvious to a designer. Two floats then hold the exit and entry sideways half-angles.

I give the two new floats `Range(0, 89)` rather than the cone's `-179..179`. A negative half-angle for a sideways spread means nothing. Anything at or past 90° makes `Mathf.Tan(Mathf.Deg2Rad * startAngleH)` blow up or flip sign. The control point would then be thrown far off to the side, or jump to the other side, at the boundary of the range. Capping below 90 keeps the tangent finite for every value the slider can reach. I leave the existing cone fields and their attributes alone. Their ranges may be relied on by saved objects, and tightening them is not part of this request.

To keep the choice in one place, I add two small protected properties, `StartSideAngleRange` and `EndSideAngleRange`. Each returns the dedicated field when the toggle is on and the cone half-angle otherwise. `RandomStartDirection` reads them once into locals and uses them only for the two sideways draws. The vertical draws keep using `startAngleRange` and `endAngleRange` exactly as now. The properties are protected rather than private because `RandomStartDirection` is virtual. A subclass that overrides it probably wants the same resolution without copying the ternary.

The order of the four `GetFloat` calls must stay as it is: exit vertical, exit sideways, entry vertical, entry sideways. With the toggle off, the bounds passed are the same numbers as before and the calls come in the same order. The shared random stream then yields the same sequence, and the resulting angles are identical to today's. This matters because `SystemRandom.Inst` is shared, and anything else drawing from it after this object would shift if I added draws. With the toggle on, only the bounds of the second and fourth draws differ. The number of draws is still four.

An example with the exit side, `startAngleRange = 30`, `startAngle = 60`, and a `startHeight` of 2. Today, if the sideways draw lands at 30, the reach is 2 / tan 60° ≈ 1.15 and the sideways shift is 1.15 × tan 30° ≈ 0.67. That matches the existing comment in `GetBezierP1`. With the toggle on and `startSideAngleRange = 10`, the same vertical tilt is possible, but the sideways draw is held within ±10. The largest shift is then about 1.15 × tan 10° ≈ 0.20.

With `startSideAngleRange = 0`, the draw is from 0 to 0. That gives `startAngleH = 0` and `horizontalDis2 = horizontalDis * tan 0 = 0`. P1 then stays in the plane spanned by `v` and `up`, whatever the vertical tilt.

The cap branch in both getters already recomputes `horizontalDis2` from the capped reach and the sideways angle. So a restricted sideways range is respected there too and needs no change.

Edge cases beyond the toggle. A cone half-angle that is negative in the inspector still gives reversed bounds for the vertical draws, and for the sideways draws when the toggle is off. That is unchanged, and whatever `RandomExtension.GetFloat` does with it today still happens. The new sideways fields cannot be negative, so that oddity does not extend to them. The angle fields still stay at 0 until the first `OnStartShowing`, because nothing here touches when the draws happen. The doc comment describing that stays true.

Beyond the method itself, a few comments need updating. The file header says sideways angles are "the random amount alone" without saying where the amount comes from. I extend it to mention the optional separate range. The doc on the angle fields gains a sentence on where the sideways angles are bounded. The comment in `GetBezierP1` about the sideways shift gets a line explaining why the separate range stops at 89°. The new fields sit under their own `Header` with labels in the same style as the existing `NewLabel` texts, so they group in the inspector next to the cone settings. New serialized fields are additive. Existing prefabs pick up the defaults, and the toggle is off.

For tests, the performer tests already run `RandomBezier3TargetedPerformObject` through the same effect scenarios as its base. Those runs should keep behaving the same, since the toggle defaults off. A useful new case sets `separateSideAngleRange = true` with both sideways ranges at 0, starts showing, and checks the control points. P1 minus the start position, and P2 minus the target position, should have no component along the cross product of the start–target direction and world up. A second case keeps the toggle off and checks that the sideways angles still fall within the cone half-angles.

@@ -2,7 +2,8 @@
  * Randomizes the cubic Bézier path of its base. Each time showing starts, it draws offsets for the
  * exit and entry angles, and both control points gain a sideways shift besides their lift.
  * Vertical angles are the base angle plus a random amount within the cone half-angle; sideways
- * angles are the random amount alone.
+ * angles are a random amount alone, drawn from the same half-angle unless a separate sideways
+ * range is switched on for the exit and entry.
  */
 using UnityEngine;
 using Utility.Random;
@@ -18,10 +19,21 @@
         [NewLabel("三次贝塞尔曲线 入射圆锥 半顶角"), Range(-179, 179), MinMaxSlider(-179, 179)]
         public float endAngleRange = 30;
 
+        [Header("随机侧向偏移")]
+        [NewLabel("侧向偏角 使用独立范围")]
+        public bool separateSideAngleRange = false;
+
+        [NewLabel("出射 侧向偏角范围"), Range(0, 89)]
+        public float startSideAngleRange = 30;
+
+        [NewLabel("入射 侧向偏角范围"), Range(0, 89)]
+        public float endSideAngleRange = 30;
+
         /// <summary>
         /// These angles stay 0 until the first OnStartShowing. With positive heights, a vertical
         /// angle of 0 makes the reach infinite, so the cap puts the control point at the far end
-        /// with no lift and no sideways shift.
+        /// with no lift and no sideways shift. The sideways angles are bounded by the cone
+        /// half-angle of their end, or by the sideways range when separateSideAngleRange is on.
         /// </summary>
         protected float startAngleV;
         protected float startAngleH;
@@ -41,7 +53,7 @@
             float horizontalDis = height / Mathf.Tan(Mathf.Deg2Rad * startAngleV);         // 到达目标的距离
             // The sideways shift is the reach times tan of the sideways angle: vertical 60° with
             // height 2 gives a reach of 2 / tan 60° ≈ 1.15, and a sideways angle of 30° adds about
-            // 0.67.
+            // 0.67. The separate sideways range stops at 89° so this tangent stays finite.
             float horizontalDis2 = horizontalDis * Mathf.Tan(Mathf.Deg2Rad * startAngleH);  // 水平面侧偏离y坐标
             Vector3 v = TargetPosition - StartPosition;           // 起点到终点的v
             Vector3 h = Vector3.Cross(v, Vector3.up).normalized;  // 垂直v的h
@@ -79,12 +91,26 @@
             return TargetPosition + v.normalized * horizontalDis + up * height + h * horizontalDis2;
         }
 
+        /// <summary>
+        /// Half-angle for the exit sideways draw: the separate sideways range when enabled,
+        /// otherwise the exit cone half-angle.
+        /// </summary>
+        protected float StartSideAngleRange => separateSideAngleRange ? startSideAngleRange : startAngleRange;
+
+        /// <summary>
+        /// Half-angle for the entry sideways draw: the separate sideways range when enabled,
+        /// otherwise the entry cone half-angle.
+        /// </summary>
+        protected float EndSideAngleRange => separateSideAngleRange ? endSideAngleRange : endAngleRange;
+
         protected virtual void RandomStartDirection()
         {
+            float sideRange = StartSideAngleRange;
+            float endSideRange = EndSideAngleRange;
             float rangeV = RandomExtension.GetFloat(SystemRandom.Inst, -startAngleRange, startAngleRange);
-            float rangeH = RandomExtension.GetFloat(SystemRandom.Inst, -startAngleRange, startAngleRange);
+            float rangeH = RandomExtension.GetFloat(SystemRandom.Inst, -sideRange, sideRange);
             float end_rangeV = RandomExtension.GetFloat(SystemRandom.Inst, -endAngleRange, endAngleRange);
-            float end_rangeH = RandomExtension.GetFloat(SystemRandom.Inst, -endAngleRange, endAngleRange);
+            float end_rangeH = RandomExtension.GetFloat(SystemRandom.Inst, -endSideRange, endSideRange);
             startAngleV = startAngle + rangeV;
             startAngleH = rangeH;
             endAngleV = endAngle + end_rangeV;
